The game units manager writes several of its own rules out twice. The steps that store a finished unit record appear once when the next record begins and again after the last line. VAL and STAT lines each carry their own copy of the splitting and number reading. The existence check repeats the table search order. A change to one copy can easily miss the other, and the last unit in the list would then behave differently from the rest. State each rule once. Lookups, stored units, registration order, exceptions and the list format must stay exactly as they are.

The clearest problem is in initlizeGameUnits. When a NEWITEM line arrives, the pending record is stored by a block that checks gameUnitInformation and text, fills onSpawnTags if list has entries, calls GameUnitCategorizer.register and then adds to allGameUnitsDefinitionsNew. After the last line the same statements stand again, because the final record has no following NEWITEM to trigger them. The two copies agree today, but nothing makes them agree tomorrow.

What makes this duplication worse than most is how it would fail. If someone adds a step to the NEWITEM copy and forgets the other, every unit in the list gets the step except the last. That is a fault that depends on position in a text asset, and it moves to a different unit whenever somebody appends a record. It is hard to spot from the symptom, so I want the storing steps to exist in one place.

I therefore give the storing its own private method, commitGameUnit, and call it from both points. It takes the record, its name, the tags, rarity and tier, and the list of spawn tags. The guard turns into an early return: no record or an empty name means nothing happens. That is the exact negation of the present condition, so the first NEWITEM, where nothing is pending, still passes through quietly.

The order inside the method matters and I keep it. The categorizer is told before the dictionary Add, so for a name that appears twice, say Sword, the present code registers Sword a second time and then Add throws ArgumentException. With the shared method the second Sword still reaches the categorizer and still throws from Add. Swapping the two might look tidier, but it would change what the categorizer has seen at the moment of failure, and that is not my business here.

The spawn tags need the same care. onSpawnTags is assigned only when the list has at least one entry, and it receives ToArray, a copy. I pass the list itself to the method and leave the copy inside it, so a record never holds on to the list the parser goes on using. With a list holding only loot, the record gets a one-element array containing loot, under both versions. With an empty list the field is not touched, so it keeps whatever default it has.

Another way to get rid of the second copy would be to treat the end of input as one more NEWITEM, by running the loop one step further or appending an artificial line. I reject that. The NEWITEM branch also builds a fresh record after storing the old one, and the name comes from the line after the marker, so an artificial marker would need an artificial name as well. A method with two callers is plainer and leaves the loop bounds alone.

I also consider gathering the record, its name, tags, rarity, tier and spawn tags into a small holder object, which would shorten the parameter list. Six parameters are a little long. But the holder would force every key branch that sets one of those values to change, and lines that come before any NEWITEM would need thought, since gameUnitInformation is null there. The gain does not justify that, so the locals stay locals.

The second repetition is in the VAL and STAT branches. Both split array[1] on commas into at most three parts, both parse the first two parts as integers, and both write to gameUnitInformation.originalStatsContainer. They differ only in the setter and in the third part: VAL parses it as a float with the invariant culture, while STAT hands the raw string on. I fold them into one branch that does the shared reading once and then picks the setter.

For VAL,7,126,15 the present code splits 7,126,15 into three parts and calls setStatVal with group 7, key 126 and 15f. The merged branch reads 7 and 126 into locals, sees that the key is VAL, and makes the same call with the same values. For STAT,2,19,a,b the split stops at three parts, so the third is a,b with its comma, and setStat receives that string under both versions.

Malformed lines are where such a merge can slip. At present the split comes first, then the container is fetched as the first argument, then the two integers are parsed, and the third part is read last. If I parsed the integers before fetching the container, a bad VAL line ahead of any NEWITEM would throw FormatException instead of NullReferenceException. I fetch the container right after the split, so the sequence is unchanged. VAL,7,126 still fails on the missing third part before any setter runs.

The third repetition is getGameUnitInfo. It asks customGameUnitsDefinitions with ContainsKey, then allGameUnitsDefinitionsNew with TryGetValue, and throws the value away. tryGetGameUnitInfo probably walks the same two tables in the same order, which I confirm before relying on it. If so, the existence check can simply return its answer and ignore the out value, and the search order is written in one method. A null name still ends in ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Callers should notice nothing. RPGUnit and GameUnitFactory go through tryGetGameUnitInfo, which I do not touch, and DaldaDexManager hands the lines from readGameUnitsFromFile to initlizeGameUnits, whose signature stays. The new method is private, so the public surface does not grow. I leave the misspelled public names alone, because those callers use them as they are.

A few comments have to follow. The summary on allGameUnitsDefinitionsNew says it is filled by initlizeGameUnits through Dictionary.Add, and it should now mention the method that does the adding. The summary on getGameUnitInfo describes two lookups of its own, which stops being true. The remarks on spawn tags and on the categorizer coming before Add explain real behaviour, so they move with the statements they describe, and the VAL and STAT remarks merge into one.

A test should pin the symmetry that motivates this. Two records with the same kind of content, one in the middle and one at the end, should both land in allGameUnitsDefinitionsNew with their onSpawnTags set, and a record without spawn tags should keep the default. A repeated name should still throw ArgumentException. For the stat lines I would check one VAL with a fractional value and one STAT whose text contains a comma. BootTests already asserts that at least two definitions are present after start-up, which is a useful floor but says nothing about the last one.

@@ -16,9 +16,9 @@
 public partial class GameUnitsManager
 {
 	/// <summary>
-	/// Filled only by initlizeGameUnits through Dictionary.Add and keyed by the line after each
-	/// NEWITEM. A name that appears twice in the list makes Add throw ArgumentException, which
-	/// stops parsing part way.
+	/// Filled only by initlizeGameUnits, whose records are added by commitGameUnit, and keyed by
+	/// the line after each NEWITEM. A name that appears twice in the list makes Add throw
+	/// ArgumentException, which stops parsing part way.
 	/// </summary>
 	public static Dictionary<string, GameUnitInformation> allGameUnitsDefinitionsNew = new Dictionary<string, GameUnitInformation>();
 
@@ -32,22 +32,14 @@
 	private static Dictionary<string, int> bgs;
 
 	/// <summary>
-	/// Reports only whether a definition exists, checking the hand-written table before the parsed
-	/// one; the second lookup discards the value it fetches. As with any Dictionary lookup, a null
-	/// name throws ArgumentNullException.
+	/// Reports only whether a definition exists. The search is the one in tryGetGameUnitInfo, and
+	/// the definition it finds is discarded. As with any Dictionary lookup, a null name throws
+	/// ArgumentNullException.
 	/// </summary>
 	public static bool getGameUnitInfo(string guName)
 	{
-		if (customGameUnitsDefinitions.ContainsKey(guName))
-		{
-			return true;
-		}
 		GameUnitInformation value;
-		if (allGameUnitsDefinitionsNew.TryGetValue(guName, out value))
-		{
-			return true;
-		}
-		return false;
+		return tryGetGameUnitInfo(guName, out value);
 	}
 
 	/// <summary>
@@ -117,6 +109,28 @@
 		// Nulling the queue drops its references; PATH lines parsed after this point would fail on
 		// the null list.
 		gameUnitsToLoadOnThreadEnd = null;
+	}
+
+	/// <summary>
+	/// Stores one finished record for initlizeGameUnits. Does nothing when no record is pending or
+	/// when its name is empty.
+	/// </summary>
+	private static void commitGameUnit(GameUnitInformation guInfo, string guName, string tags, float rarity, int tier, List<string> spawnTags)
+	{
+		if (guInfo == null || StringExt.IsNullOrEmpty(guName))
+		{
+			return;
+		}
+		if (spawnTags.Count != 0)
+		{
+			// onSpawnTags is assigned only when at least one SPAWN_TAG was seen; otherwise the
+			// field keeps its default.
+			guInfo.onSpawnTags = spawnTags.ToArray();
+		}
+		// The categorizer is told before the Add, so a duplicate name is registered there even
+		// though Add then throws.
+		GameUnitCategorizer.register(guName, tags, rarity, tier);
+		allGameUnitsDefinitionsNew.Add(guName, guInfo);
 	}
 
 	/// <summary>
@@ -152,19 +166,7 @@
 				// Commits the previous record; on the first NEWITEM nothing is pending. A record
 				// whose name line is empty is dropped, but calls already made for its START_EQ,
 				// START_PK, RES_TAG and PATH lines stand.
-				if (gameUnitInformation != null && !StringExt.IsNullOrEmpty(text))
-				{
-					if (list.Count != 0)
-					{
-						// onSpawnTags is assigned only when at least one SPAWN_TAG was seen;
-						// otherwise the field keeps its default.
-						gameUnitInformation.onSpawnTags = list.ToArray();
-					}
-					// The categorizer is told before the Add, so a duplicate name is registered
-					// there even though Add then throws.
-					GameUnitCategorizer.register(text, tags, rarity, tier);
-					allGameUnitsDefinitionsNew.Add(text, gameUnitInformation);
-				}
+				commitGameUnit(gameUnitInformation, text, tags, rarity, tier, list);
 				gameUnitInformation = new GameUnitInformation();
 				gameUnitInformation.originalStatsContainer = new TorletraStatsContainer();
 				tags = string.Empty;
@@ -188,21 +190,26 @@
 			// before it gameUnitInformation is null.
 			if (!(text2 == "TYPE"))
 			{
-				if (text2 == "VAL")
-				{
-					// Format is VAL,group,key,value. For example, VAL,7,126,15 calls
-					// setStatVal(container, 7, 126, 15f). The value is parsed with the invariant
-					// culture, so 0.5 reads the same in every locale, while the two integers use
+				if (text2 == "VAL" || text2 == "STAT")
+				{
+					// Format is VAL,group,key,value or STAT,group,key,value. Group and key use
 					// int.Parse; fewer than three parts throws.
 					string[] array2 = array[1].Split(new string[1] { "," }, 3, StringSplitOptions.None);
-					TorletraStatsContainer.setStatVal(gameUnitInformation.originalStatsContainer, int.Parse(array2[0]), int.Parse(array2[1]), float.Parse(array2[2], CultureInfo.InvariantCulture));
-				}
-				else if (text2 == "STAT")
-				{
-					string[] array3 = array[1].Split(new string[1] { "," }, 3, StringSplitOptions.None);
-					// STAT passes its third part on as a raw string. Because the split stops at
-					// three parts, a value such as a,b keeps its comma.
-					TorletraStatsContainer.setStat(gameUnitInformation.originalStatsContainer, int.Parse(array3[0]), int.Parse(array3[1]), array3[2]);
+					TorletraStatsContainer statsContainer = gameUnitInformation.originalStatsContainer;
+					int statGroup = int.Parse(array2[0]);
+					int statKey = int.Parse(array2[1]);
+					if (text2 == "VAL")
+					{
+						// For example, VAL,7,126,15 calls setStatVal(container, 7, 126, 15f). The
+						// invariant culture makes 0.5 read the same in every locale.
+						TorletraStatsContainer.setStatVal(statsContainer, statGroup, statKey, float.Parse(array2[2], CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						// STAT passes its third part on as a raw string. Because the split stops
+						// at three parts, a value such as a,b keeps its comma.
+						TorletraStatsContainer.setStat(statsContainer, statGroup, statKey, array2[2]);
+					}
 				}
 				else if (text2 == "TAGS")
 				{
@@ -297,15 +304,7 @@
 			}
 		}
 		// The last record has no following NEWITEM, so it is committed here with the same steps.
-		if (gameUnitInformation != null && !StringExt.IsNullOrEmpty(text))
-		{
-			if (list.Count != 0)
-			{
-				gameUnitInformation.onSpawnTags = list.ToArray();
-			}
-			GameUnitCategorizer.register(text, tags, rarity, tier);
-			allGameUnitsDefinitionsNew.Add(text, gameUnitInformation);
-		}
+		commitGameUnit(gameUnitInformation, text, tags, rarity, tier, list);
 	}
 
 	/// <summary>
